The time-clock page loads the day's bookings only when it is opened. If it stays open past midnight, as happens on a night shift or on a shared terminal, it goes on showing the previous day's bookings until someone leaves the page and comes back. Employees then decide on their next clock action from an outdated list. The page should notice that the calendar day has changed while it is on screen and refresh itself within a minute, once per change. Nothing should run in the background after the page has been left. Opening the page should behave as it does today.

The page has exactly one moment at which it fetches data on its own: the Loaded handler, which resets the toolbar and calls RefreshData with eAction.RefreshMitarbeiter. The constructor hands TableTagesbuchungen to the grid as its ItemsSource, so what the grid displays is whatever the model put there during the last refresh. The header comment describes this content as the day's bookings, which means it is only right for the day on which it was loaded.

Nothing in the page reacts to time passing. Suppose it is opened at 21:50 on 14 March. Loaded runs, the refresh starts, and the grid shows the bookings of the 14th. At 00:10 on 15 March the page is still open, Loaded has not fired again, and the grid still shows the 14th. On a page whose whole purpose is clocking in and out, midnight is a normal part of the working day for some users, so this deserves handling in the page itself and should not rely on people navigating away and back.

What I need is a memory of the day the view belongs to and something that compares it with the current day. I keep the day in a DateTime field and compare it with DateTime.Today from a DispatcherTimer. The dispatcher timer suits this place because its Tick runs on the UI thread, the same thread on which Loaded calls RefreshData today. A System.Timers.Timer would raise its event elsewhere and force me to marshal back before touching the page.

I considered setting a single timer to the exact span until midnight. It is neater on paper but fragile: a machine that sleeps through the night, or whose clock is corrected while the page is open, makes the precomputed span wrong. Comparing dates every 30 seconds costs next to nothing and corrects itself, because each tick looks at the actual date. The price is that the view can lag behind midnight by up to about half a minute, which stays within the minute that is asked for. I also rejected reloading on every tick, since that would send requests to the backend all day for a list that only needs this when the date moves.

With the new lines the same example runs as follows. At 21:50 the remembered day becomes 14 March and the timer starts. A tick at 23:59:45 sees Today equal to 14 March and returns. The tick at 00:00:15 sees 15 March, stores it and starts one refresh. The tick at 00:00:45 finds both values equal again and does nothing. If someone opens and leaves the page within the same day, every tick returns early and the only refresh is the one from Loaded, as now.

The order inside the shared refresh method matters. I store the day before calling RefreshData. If the page is opened a moment before midnight and the background work finishes after it, the remembered day is still the old one and the next tick triggers another refresh. Storing the day after the call could record the new day for a request that began on the old one, and the stale list would then stay. I compare with equality and not with greater-than, so a clock set back to an earlier date also leads to a refresh.

The timer must not outlive the visit to the page. A running DispatcherTimer is held by the dispatcher, and through its Tick handler it would keep the page alive and refreshing after the user has moved on. I therefore stop it in Unloaded and also in OnPageExit, before the model's own exit handling. Stopping a stopped timer is harmless, so the order in which the two occur is irrelevant. Loaded starts it again, which covers a page instance that is shown a second time, and starting a timer that is already running changes nothing.

Outside this file nothing needs to move. The dashboard reaches the page by passing its type to MyPageFactory.GoTo, and the model holds it in its ParentPage property; the class name, the parameterless constructor and the public members all stay as they are. The header comment, however, says only that the page refreshes on load, so it has to mention the day change as well. The toolbar reset stays tied to Loaded, because a change of date does not open a new page.

Two points depend on code elsewhere. The model probably determines the current day anew on each RefreshMitarbeiter, since opening the page on another day relies on the same call, but that should be confirmed. It also still has to be checked how RefreshData behaves if a clock action is being processed in the background at the very tick that detects the new day. A refresh that fails at midnight is not repeated by the timer, because the day is already recorded; I accept that over retrying every 30 seconds against a backend that may be down.

A test should pin down that a tick on the same day starts no refresh, that the first tick on a different day starts exactly one, and that the next tick starts none. It should also show that the timer is no longer enabled after Unloaded or OnPageExit and is enabled again after another Loaded. DateTime.Today is read directly, so trying this by hand means moving the system date while the page is open.

@@ -1,7 +1,9 @@
 /*
  * Backs the time-clock page. It binds the day's bookings to GridTagebuchungen and sends clock
  * actions to ModelMitarbeiterportalZeiterfassung. On load it resets the toolbar and refreshes
- * through the background worker, with no tracking call. Clicked action buttons carry their action
+ * through the background worker, with no tracking call. While it is on screen it also watches the
+ * calendar day and refreshes once when the day changes, so that a page left open past midnight
+ * does not keep showing the previous day's bookings. Clicked action buttons carry their action
  * as a DataZeiterfassungMatrixZuordnung in Tag, which the model receives. The booking-list,
  * request, button-check and exit actions are passed through as they are.
  */
@@ -9,7 +11,9 @@
 using drateTro.GlobalPages;
 using drateTro.LohnMitarbeiterportalModel;
 using privoRo.Lohn.Zeiterfassung;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace drateTro.LohnMitarbeiterportalPages
@@ -20,7 +24,17 @@
     public partial class PageLohnMitarbeiterportalZeiterfassung : MyBackgroundWorkerPage, IMyPage
     {
 
+        // How often the page compares the current calendar day with the day it last loaded.
+        private static readonly TimeSpan TageswechselIntervall = TimeSpan.FromSeconds(30);
+
         private ModelMitarbeiterportalZeiterfassung _model = null;
+
+        // Runs only between Loaded and Unloaded or OnPageExit.
+        private readonly DispatcherTimer _tageswechselTimer = new DispatcherTimer();
+
+        // Calendar day on which the last refresh of this page was started.
+        private DateTime _angezeigterTag = DateTime.MinValue;
+
         public PageLohnMitarbeiterportalZeiterfassung()
         {
             this._model = new ModelMitarbeiterportalZeiterfassung();
@@ -33,12 +47,42 @@
 
             this.GridTagebuchungen.ItemsSource = this._model.TableTagesbuchungen;
 
+            this._tageswechselTimer.Interval = TageswechselIntervall;
+            this._tageswechselTimer.Tick += TageswechselTimer_Tick;
+
             this.Loaded += PageLohnMitarbeiterportalZeiterfassung_Loaded;
+            this.Unloaded += PageLohnMitarbeiterportalZeiterfassung_Unloaded;
         }
 
         private void PageLohnMitarbeiterportalZeiterfassung_Loaded(object sender, RoutedEventArgs e)
         {
             this.ToolbarItems.Reset();
+            this.RefreshTagesansicht();
+            this._tageswechselTimer.Start();
+        }
+
+        private void PageLohnMitarbeiterportalZeiterfassung_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the page alive and refreshing after it was left.
+            this._tageswechselTimer.Stop();
+        }
+
+        private void TageswechselTimer_Tick(object sender, EventArgs e)
+        {
+            // Compared for equality, so that a system clock set back also leads to a refresh.
+            if (DateTime.Today == this._angezeigterTag)
+            {
+                return;
+            }
+
+            this.RefreshTagesansicht();
+        }
+
+        private void RefreshTagesansicht()
+        {
+            // The day is taken before the refresh starts. If midnight passes while the data is
+            // still loading, the next tick sees a different day and refreshes again.
+            this._angezeigterTag = DateTime.Today;
             this.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
         }
 
@@ -80,6 +124,7 @@
 
         public void OnPageExit()
         {
+            this._tageswechselTimer.Stop();
             this._model.OnPageExit();
         }
 
